In the big scroll list, an entry's scroll-completed work can end up on the wrong object or be lost. When the list is scrolled while inactive or with clipping off, entries are told the scroll has finished and given objects that still show other entries. Lookups by index can also return entries that have scrolled away. The first entry added is reset again after it was completed, and a fresh layout can move reused objects away from their entries. Each entry should be completed only on an object placed and filled for it, keep that result, and stay in place.

The list reuses a small set of objects. A data index maps to slot index % m_minItemCount, and m_vecLinkInfo records which index each slot currently shows. The scheme only works if that record, the object's position and its content all describe the same entry. I find three places where they drift apart, and each one makes an entry's OnScrollCompleted work useless or wrong.

The first is OnScrollCompleted itself. It computes the window from the mover's offset, takes items[itemIndex] for each index and hands that object to the entry. It never asks m_vecLinkInfo whether the slot shows that entry. It relies on ClipItems having rebound the slots already, but ClipItems skips its layout when the mover is missing, when there are no objects, when clipContents is off, or when the game object is inactive.

Take seven slots, a step of 64, and an inactive list whose slots show entries 0 to 6. If the mover goes to offset 512, the first index is 8, and index 8 maps to slot 1. Today entry 8 receives the object in slot 1, which still has entry 1's content and position. Whatever entry 8 does at the end of a scroll lands on entry 1's object. When ClipItems finally runs, it sees link 1 instead of 8 and Resets the object, so the completed work is discarded as well.

With the new lines, the same call finds slot 1 linked to 1, moves the object to m_firstItemPos minus 512, lets entry 8 Reset it, records 8 and only then calls OnScrollCompleted. A later ClipItems finds the link already matching, so it only handles activation and clipping and leaves the completed content alone. This matters in practice: PackMyBag fills its list and calls ScrollListTo with a remembered position, which could probably happen while the panel is still hidden.

The tail of the window has a related fault. With twelve entries in that example, indices 12, 13 and 14 fall past the data and map to slots 5, 6 and 0. The present loop breaks at 12, so those slots still claim entries 5, 6 and 0. IsVisibleItem searches these links, and ArrowInBigScrollListEx asks it for its target, so it could get an object for an entry that is no longer in the window. I mark those slots as -1 and let the loop continue instead of stopping.

I deliberately do not turn the tail objects off there. ClipItems does that in its own pass, and it is also the code that switches objects back on. If clipping is disabled, ClipItems never gets that far, so an object turned off at the end of one scroll would stay off after scrolling back. Clearing the link is enough to keep the lookup honest.

The second fault is in AddItem. A new object gets Reset and then OnScrollCompleted. For the first object, every link is then filled with -1 and ClipItems is called. Index 0 does not match -1, so on an active, clipping list the entry Resets the object again with no completion afterwards. The first entry therefore ends up in its merely reset state until some later scroll ends.

Setting slot 0 to 0 just before ClipItems removes that second Reset. The position does not suffer, because index 0 belongs exactly at m_firstItemPos, which was read from this object. I considered moving the OnScrollCompleted call below the layout instead, but completion could change an object's size, and the first object is the one measured for the step. Keeping the two calls where they are avoids disturbing that measurement.

The third fault concerns PositionVertically and PositionHorizontally. Both call the base layout and then set contentExtents. The base knows only the objects, so it probably lays them out in list order, which puts slot 1 at the place of entry 1 even when it shows entry 8. The link still says 8, so ClipItems sees nothing to correct. Binding slots earlier makes this more likely to matter, because a hidden list can now hold reused slots before its next layout, so I need to deal with it here too.

After the base call, I put back only those objects whose link is neither -1 nor their own slot number. An object in slot 3 that shows entry 3 keeps whatever position the base gave it, so the initial layout is untouched. Placing every object unconditionally would be simpler, but it would also override the base for objects that were never reused, and I have no reason to do that. If the base leaves a reused object where it was, placing it again writes the same coordinate.

This step has to tolerate a missing m_vecLinkInfo, because the first layout may probably run before the links exist. It also has to stop at the shorter of the link array and the object list, since a clear could probably trigger a layout after the objects are gone but before the links are dropped. Both limits are part of the loop's own conditions and need no special case elsewhere.

ClipItems contains the binding code twice, once with pos.x and once with pos.y. Since OnScrollCompleted now needs the same sequence, a third copy would be the easiest way to let them diverge again. I put placement and binding in one shared spot and have both branches use it. The horizontal and vertical formulas stay exactly as they are, each one subtracting a step per index from the first position.

One small difference follows from sharing it. The present branches check only for a slot of -1 before reading items[linkItem], so a stored entry whose object is not built yet would throw. OnScrollCompleted already checks against items.Count, and the shared code keeps that stricter check, so ClipItems skips such an index. For an active list whose slots are already bound, nothing new happens at the end of a scroll: every link matches, no extra Reset runs, and entries are still completed in index order.

A test should use entries that record their Reset and OnScrollCompleted calls along with the object passed. Adding one entry to an active list should give one Reset followed by one completion, with no Reset after it. Scrolling an inactive list should show each entry in the window reset on its object before being completed on it, and IsVisibleItem should return null for entries that have left. Activating and clipping should then add no Reset. Finally, a forced layout after scrolling should leave a reused object at its entry's position, on both axes.

@@ -5,6 +5,8 @@
  * view to slot index % m_minItemCount and repositions and Resets the object when its slot changes
  * index. It also passes each item's clipped or unclipped state on to ClipChilds. Slider events and
  * ScrollListTo then call OnScrollCompleted so the data entries can update their bound objects.
+ * OnScrollCompleted first binds any slot in the window that ClipItems has not, since ClipItems
+ * does nothing while the list is inactive or not clipping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +94,8 @@
 		{
 			IUIListObjectEx item = CreateItem( m_prefabItem );
 			
+			// The entry fills the object and then completes it, so nothing below may Reset the
+			// object again.
 			data.Reset(item);
 			data.OnScrollCompleted(item);
 			
@@ -119,6 +123,10 @@
 					m_vecLinkInfo[i] = -1;
 				}
 				
+				// The first object already shows entry 0. Its slot has to say so before the
+				// layout, or ClipItems would Reset the object after it was completed.
+				m_vecLinkInfo[0] = 0;
+				
 				ClipItems();
 			}
 			
@@ -220,6 +228,63 @@
 			itemIndex = index % m_minItemCount;
 		
 		return itemIndex;
+	}
+	
+	/// <summary>
+	/// Moves an object to the position of a data index on the scroll axis.
+	/// </summary>
+	void PlaceItem(IUIListObjectEx item, int index)
+	{
+		Vector3 pos = item.transform.localPosition;
+		
+		// The position falls by one step per data index on either axis.
+		if( orientation == ORIENTATION.HORIZONTAL )
+			pos.x = m_firstItemPos - (m_contentHeight * index);
+		else
+			pos.y = m_firstItemPos - (m_contentHeight * index);
+		
+		item.transform.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Makes the slot of an existing data index show that index and returns its object, or null
+	/// when the slot has no object yet. An object that already shows the index is left alone.
+	/// </summary>
+	IUIListObjectEx BindSlot(int index)
+	{
+		int linkItem = GetLinkItemIndex(index);
+		if( linkItem == -1 || linkItem >= items.Count )
+			return null;
+		
+		IUIListObjectEx item = items[linkItem];
+		
+		if( m_vecLinkInfo[linkItem] != index )
+		{
+			PlaceItem( item, index );
+			m_dataList[index].Reset(item);
+			
+			m_vecLinkInfo[linkItem] = index;
+		}
+		
+		return item;
+	}
+	
+	/// <summary>
+	/// Puts reused objects back at the index they show after the base has laid the objects out.
+	/// Objects whose slot number equals their index keep the position the base gave them.
+	/// </summary>
+	void PlaceReboundItems()
+	{
+		// No links exist until the first object has been measured.
+		if( m_vecLinkInfo == null )
+			return;
+		
+		for( int i = 0; i < m_vecLinkInfo.Length && i < items.Count; ++i )
+		{
+			int index = m_vecLinkInfo[i];
+			if( index != -1 && index != i )
+				PlaceItem( items[i], index );
+		}
 	}
 	
 	public override void ClipItems ()
@@ -261,24 +326,11 @@
 					continue;
 				}
 				
-				int linkItem = GetLinkItemIndex(index);
-				if( linkItem == -1 )
+				// If the slot shows a different index, the object is placed at this index's
+				// position and refilled by its entry.
+				IUIListObjectEx item = BindSlot(index);
+				if( item == null )
 					continue;
-				
-				IUIListObjectEx item = items[linkItem];
-				
-				// The slot shows a different index, so the object is placed at this index's
-				// position and refilled by its entry.
-				if( m_vecLinkInfo[linkItem] != index )
-				{
-					Vector3 pos = item.transform.localPosition;
-					pos.x = m_firstItemPos - (m_contentHeight * index);
-					
-					item.transform.localPosition = pos;
-					m_dataList[index].Reset(item);
-
-					m_vecLinkInfo[linkItem] = index;
-				}
 				
 				float pos2 = item.transform.localPosition.x;
 				
@@ -337,23 +389,9 @@
 					continue;
 				}
 				
-				int linkItem = GetLinkItemIndex(index);
-				if( linkItem == -1 )
+				IUIListObjectEx item = BindSlot(index);
+				if( item == null )
 					continue;
-				
-				IUIListObjectEx item = items[linkItem];
-				
-				if( m_vecLinkInfo[linkItem] != index )
-				{
-					Vector3 pos = item.transform.localPosition;
-					// Y falls by one step per data index.
-					pos.y = m_firstItemPos - (m_contentHeight * index);
-					
-					item.transform.localPosition = pos;
-					m_dataList[index].Reset(item);
-
-					m_vecLinkInfo[linkItem] = index;
-				}
 				
 				float pos2 = item.transform.localPosition.y;
 				
@@ -422,19 +460,24 @@
 		if( firstItemIndex == -1 )
 			return;
 		
-		// Each object in the current window is handed to the data entry it shows, stopping at the
-		// last entry.
+		// Each entry in the current window is handed the object of its slot. ClipItems may have
+		// skipped its layout for this offset, so the slot is bound to the entry first.
 		for( int index = firstItemIndex; index < firstItemIndex+m_minItemCount; ++index )
 		{
+			// A slot past the last entry shows nothing. Its object is left to ClipItems, which
+			// turns objects off and on.
 			if( index >= m_dataList.Count )
-				break;
-			
-			int itemIndex = GetLinkItemIndex(index);
-			if( itemIndex != -1 && itemIndex < items.Count )
 			{
-				IUIListObjectEx item = items[itemIndex];
+				int linkItem = GetLinkItemIndex(index);
+				if( linkItem != -1 )
+					m_vecLinkInfo[linkItem] = -1;
+				
+				continue;
+			}
+			
+			IUIListObjectEx item = BindSlot(index);
+			if( item != null )
 				m_dataList[index].OnScrollCompleted(item);
-			}
 		}
 	}
 
@@ -445,6 +488,9 @@
 	{
 		base.PositionVertically( updateExtents );
 		
+		// The base knows only the objects, not the data index each one shows.
+		PlaceReboundItems();
+		
 		contentExtents = m_contentHeight * m_dataList.Count;
 	}
 	
@@ -452,6 +498,8 @@
 	{
 		base.PositionHorizontally( updateExtents );
 		
+		PlaceReboundItems();
+		
 		contentExtents = m_contentHeight * m_dataList.Count;
 	}
 }
